The context menu of the live-only adapter node always shows a divider between the scan commands and the add commands, even when the visibility filter has rejected every command on one or both sides. This can leave a stray line at the edge of the menu, or a menu with nothing but a line. The divider should appear only when it separates commands, and otherwise the menu should stay as it is.

Menu fills a ContextMenu in a fixed order: two scan commands, a divider, two add commands. The commands go through AddMenuItemImp, which can decline to add one, while the divider goes in through a plain MenuItems.Add("-") that asks nobody. The comment above that call admits as much. So the cause is simple: the divider is placed without knowing whether anything stands above it or will follow below it.

The first half of that is known when the divider is added, but the second half is not, because the add commands come later. I could ask the visibility reader in advance about the two add handlers, but that would repeat the filter decision in a second place and would need updating whenever a command joins the group. I could also have AddMenuItemImp report whether it added something and combine four results, which is noisier than necessary. The collection already holds the answer in its Count. I remember the count after the scan commands, let the add commands go in, and only then decide. The remembered count is also exactly the index where the divider belongs, and the menu item collection has an Add overload that takes an index and a MenuItem.

The rule then needs two comparisons. An index of 0 means no scan command was accepted, and an index equal to the final Count means no add command was. In either case nothing is inserted. If all four commands are accepted, the index is 2 and the Count is 4, so the divider lands between the groups and the menu has the same five entries as today. With one command in each group the index is 1 and the Count is 2, and the result is again today's three entries. If only the Ixdalin add command is accepted, the present code gives a divider followed by that command; the new code sees index 0 and gives the command alone. If only the two scan commands are accepted, index and Count are both 2, and the trailing line disappears. If all are rejected, a lone divider becomes an empty menu.

The insertion has to happen before the loop that walks over all menu items, so that the divider is still visited along with the commands. The order and captions of the commands do not change, and the constructor keeps its three arguments, so the place that creates this menu is unaffected. The one new outcome for a consumer is a ContextMenu with no items at all. That is probably harmless, but it is worth checking where the menu is merged or shown. The summary at the top also says the commands are split by a divider without qualification, so it needs the condition too.

A test should pin down the entries for four situations: both groups present, only scan commands, only add commands, and none. The first matters most, because it guards the position of the divider, while the others guard its absence.

@@ -1,6 +1,7 @@
 /*
  * Supplies the context menu of the live-only adapter node: scan and add commands for Ixdalin and
- * ONVIF devices, split by a divider. Each item is added only if
+ * ONVIF devices. A divider splits the scan from the add commands when both groups have at least
+ * one item. Each command is added only if
  * VisibleInPowerViewerAttributeReader.ShouldBeActive accepts its handler delegate under the latest
  * repository access. The handlers carry VisibleInPowerViewer attributes, true on the Ixdalin
  * commands and false on the ONVIF ones. Add handlers ask a device configuration to create one
@@ -52,11 +53,14 @@
 
             AddMenuItemImp(ref contextMenu, Resource.ScanLiveOnly, OnScanLiveOnlyIxdalinDevices);
             AddMenuItemImp(ref contextMenu, Resource.ScanLiveOnlyOnvif, OnScanLiveOnlyOnvifDevices);
-            // The separator is added directly and skips the visibility filter, so it appears even
-            // when every item around it is filtered out.
-            contextMenu.MenuItems.Add("-");
+            // The number of scan items is also the index at which the separator belongs.
+            int separatorIndex = contextMenu.MenuItems.Count;
+
             AddMenuItemImp(ref contextMenu, Resource.AddEncoder, OnAddLiveOnlyIxdalinDevice);
             AddMenuItemImp(ref contextMenu, Resource.AddOnvifEncoder, OnAddLiveOnlyOnvifDevice);
+
+            // Only now is it known whether the visibility filter left items on both sides.
+            InsertSeparatorImp(contextMenu, separatorIndex);
 
             foreach (MenuItem v in contextMenu.MenuItems)
             {
@@ -81,6 +85,22 @@
             }
 
             contextMenu.MenuItems.Add(caption, clickHandler);
+        }
+
+        /// <summary>
+        /// Inserts a separator at the given index, but only if there are items both before and
+        /// after that position. Otherwise the menu is left as it is.
+        /// </summary>
+        private static void InsertSeparatorImp(ContextMenu contextMenu, int index)
+        {
+            bool hasItemsBefore = index > 0;
+            bool hasItemsAfter = index < contextMenu.MenuItems.Count;
+            if (!hasItemsBefore || !hasItemsAfter)
+            {
+                return;
+            }
+
+            contextMenu.MenuItems.Add(index, new MenuItem("-"));
         }
 
         [VisibleInPowerViewerAttribute(true)]
